Stepping through the product list can start from the wrong place. If a product key is set before the list is first loaded, next and previous ignore it, and asking for the last product on first use does not reliably give the last one. After a refresh in which the chosen product has disappeared, next jumps back to the top. An empty list clears only the key and leaves the old code and issue level behind.

Stepping should always continue from the chosen product, or from where it stood if it has gone, and an empty list should clear all three values.

The four navigation methods each work out a target index and hand it to StepTo, and StepTo is where the list gets loaded on first use. That order is the root of the first problem. The argument is computed before the call, so getNextID reads current and getLastID reads the row count while nothing has been loaded. StepTo then loads, carefully sets current from Product_Key, and goes on to use the index it was given, which knows nothing of that alignment.

Take a list with keys 11 to 15 and Product_Key set to 12 before any load. At present getNextID passes -1 + 1, which is 0. StepTo loads, current becomes 1, and then index 0 is used anyway, so product 11 is chosen instead of 13. The comment about aligning current with a key set earlier describes an intention that the code never delivers, because the aligned value is not read again before the row is picked.

getLastID has the same fault in a different shape. Before the first load the row source is probably empty, giving an index of -1, which the clamp turns into 0, the first row. If the row source is not even created by then, the call fails outright. Either way, the cure is to load first and do the arithmetic afterwards, which is why the load has to leave StepTo and happen at the start of each navigation method.

The second problem sits in refreshRecords. It looks the saved key up after the reload and sets current to -1 when the product is no longer listed. From then on the position is simply lost. With 13 chosen at index 2 and then removed, getNextID computes 0 and lands on 11, and getPreviousID also goes to the first row. For someone working down a long list and removing a product along the way, that means finding their place again by hand.

I want current to keep its documented meaning, so -1 still says that the chosen key is not listed. Pointing current at a neighbour would be shorter, but it would claim a product nobody has chosen, and next would then step over that neighbour. Instead I keep a second index, resumeAt, which matters only while current is -1 and names the row that comes after the vacated place. Next goes to resumeAt and previous goes to the one before it. In the example the list is now 11, 12, 14, 15, resumeAt is 2, next gives 14 and previous gives 12.

To find that row I record the keys in their old order before reloading, then walk forward from the old place until one is found in the new list. Reusing the old number directly would go wrong as soon as another row above had been removed or inserted in the meantime. Comparing product codes and issue levels in C# would be another route, but the ordering comes from the database, whose collation need not agree with a .NET string comparison. Surviving keys avoid that question entirely. The search normally ends at the second key tried, so its extra cost is small beside the reload.

If no later row has survived, the place is the end of the list, so resumeAt is the row count. Next then clamps to the last row and previous asks for that same last row, which is the nearest neighbour when rows have only been removed. If new rows have been added at the end during the same reload, previous lands on the newest of them rather than on the old predecessor. I accept that, since the vacated place has no better anchor on that side.

The top needs its own rule. A place of 0 stays 0, whatever now comes first. This covers both a removed first product and the ordinary case where nothing has been chosen, and it keeps today's behaviour there: next and previous both go to the first row, previous by way of -1 and the clamp. A key that is unlisted while current still points at some other product also resolves to the top, as it does now after a refresh. A second refresh while the product is still missing starts from resumeAt, so the place survives repeated reloads, and if the product comes back it is found by key again.

I put the alignment in getRecords rather than only in refreshRecords, because getRecords is public and is called directly by several screens before they use the picker. A direct reload can otherwise leave current pointing at a row number from the previous list. On a fresh picker with no key set, this gives current -1 and resumeAt 0, so those callers see no difference. refreshRecords then has nothing left to do beyond calling getRecords, but it stays because other code probably relies on the name.

The last gap is the empty list. StepTo clears Product_Key there but leaves Product_Code and Issue_level describing the previous product, and current keeps a stale index as well. Screens copy the issue level straight into grid cells, so a leftover value is worth removing. I set both to an empty string, matching the key, and reset the two indexes. Some callers compare Product_Code with null, and I deliberately do not introduce null here; whether any of them steps through an empty list still has to be checked.

The old keys are only read once a load has taken place, so the first load simply starts from an empty list of them. They are gathered before the query runs, and current and resumeAt are assigned only after it returns, so a query that throws leaves the old position untouched.

Tests should pin down a key set before the first use followed by next and by previous, and last as the very first call. They should also cover removal of a first, middle and last product followed by a step each way, two refreshes in a row with the product missing, and a list that becomes empty. Starting with no key set deserves a case too, since that result must not move.

@@ -1,11 +1,12 @@
 /*
  * Loads tblProducts rows, either all of them or those of one Product_Type, ordered by code and
  * then issue level, and keeps a cursor (current) into that list. The navigation methods move the
- * cursor through StepTo. StepTo loads the list on first use, clamps the index into range and
+ * cursor through StepTo, after loading the list on first use. StepTo clamps the index into range and
  * passes the row to Choose. Choose fills the public product fields and realigns current by key.
- * refreshRecords reloads the list and keeps the cursor on the same product key.
+ * Every load keeps the cursor on the same product key, or remembers its place if it has gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using NORNEREN.Common_Code;
@@ -29,6 +30,11 @@
         /// chosen key is not in the list.
         /// </summary>
         private int current = -1;
+        /// <summary>
+        /// Used while current is -1: index of the row after the place where the chosen product
+        /// stood before it left the list, or 0 when there is no such place.
+        /// </summary>
+        private int resumeAt;
 
         public frmSearchRalvimexProducts(string productTypeFilter)
         {
@@ -42,49 +48,86 @@
 
         public void getRecords()
         {
+            // The key and its place are saved before the reload replaces the rows.
+            string key = Product_Key;
+            List<string> oldKeys = ListedKeys();
+            int place = oldKeys.IndexOf(key);
+            if (place < 0 && current < 0) place = resumeAt;
             // With an empty filter no WHERE clause is added, so every product is listed.
             LoadRecords("SELECT Product_Key, Product_Code, Issue_Level, Full_Description, Product_Type, Obsolete FROM tblProducts" +
                 (productTypeFilter == "" ? "" : " WHERE Product_Type = @Type") + " ORDER BY Product_Code, Issue_Level",
                 new SqlParameter("@Type", productTypeFilter));
             loaded = true;
+            // current follows the same product even if its row moved; it becomes -1 if that
+            // product is not listed, and resumeAt then holds its place.
+            current = IndexOf(key);
+            resumeAt = current < 0 ? ResumeIndex(oldKeys, place) : 0;
         }
 
         public void refreshRecords()
         {
-            string key = Product_Key;
             getRecords();
-            // The key is saved before the reload and looked up afterwards, so current follows the
-            // same product even if its row moved; it becomes -1 if that product is no longer
-            // listed.
-            current = IndexOf(key);
         }
 
-        public void getFirstID() { StepTo(0); }
-        public void getLastID() { StepTo(records.DefaultView.Count - 1); }
-        public void getNextID() { StepTo(current + 1); }
+        public void getFirstID() { EnsureLoaded(); StepTo(0); }
+        public void getLastID() { EnsureLoaded(); StepTo(records.DefaultView.Count - 1); }
+        public void getNextID() { EnsureLoaded(); StepTo(current < 0 ? resumeAt : current + 1); }
         /// <summary>
-        /// With nothing chosen (current -1), previous goes to the first row instead of index -2.
+        /// With nothing chosen (current -1, resumeAt 0), StepTo clamps -1 to the first row.
         /// </summary>
-        public void getPreviousID() { StepTo(current < 0 ? 0 : current - 1); }
+        public void getPreviousID() { EnsureLoaded(); StepTo((current < 0 ? resumeAt : current) - 1); }
+
+        /// <summary>Must run before a target index is worked out from current or the row count.</summary>
+        private void EnsureLoaded()
+        {
+            if (!loaded) getRecords();
+        }
 
         /// <summary>Makes row index (kept inside the list) the chosen product; none when the list is empty.</summary>
         private void StepTo(int index)
         {
-            if (!loaded)
-            {
-                getRecords();
-                // Aligns current with any Product_Key that was set before the first load.
-                current = IndexOf(Product_Key);
-            }
             int count = records.DefaultView.Count;
             if (count == 0)
             {
+                current = -1;
+                resumeAt = 0;
                 Product_Key = "";
+                Product_Code = "";
+                Issue_level = "";
                 return;
             }
             // Clamped into 0..count-1: with 5 rows, index 7 gives 4 and -1 gives 0.
             current = Math.Max(0, Math.Min(count - 1, index));
             Choose(records.DefaultView[current]);
+        }
+
+        /// <summary>Product keys in list order; empty before the first load.</summary>
+        private List<string> ListedKeys()
+        {
+            List<string> keys = new List<string>();
+            if (loaded)
+            {
+                foreach (DataRowView row in records.DefaultView)
+                {
+                    keys.Add(Convert.ToString(row["Product_Key"]));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Index of the first row from place onwards in the old list that is still listed, or the
+        /// row count when none is. The top of the list stays the top, whatever now comes first.
+        /// </summary>
+        private int ResumeIndex(List<string> oldKeys, int place)
+        {
+            if (place <= 0) return 0;
+            for (int i = place; i < oldKeys.Count; i++)
+            {
+                int index = IndexOf(oldKeys[i]);
+                if (index >= 0) return index;
+            }
+            return records.DefaultView.Count;
         }
 
         private int IndexOf(string key)
